When the dialog that picks a repository has only one repository left to offer, it still opens with nothing chosen, so the user has to hunt for that entry among the folders and click it. It should open with that repository already selected, ready to be accepted. When there are several or none, nothing should be preselected, since guessing could lead to the wrong one.

PopulateTree creates the "Repositorios" root, adds it to the tree, lets PopulateFolders hang the folders and repositories under it, and finishes with ExpandAll. Nothing there assigns SelectedNode, so once the tree is filled the selection is whatever the control does on its own, whether one repository is on offer or fifty. The exclusion list makes the single case quite natural: the data mart source pages pass the references they already hold, so each repository added probably shortens the next offer. The user then has one possible answer and still has to find it between folder nodes.

I want the selection made at the end of PopulateTree, when the tree is complete. Counting inside PopulateFolders is the tempting alternative, but that method is recursive and protected, so it would need either a changed signature or a field that only matters during filling. Walking the finished nodes keeps the filling as it is and counts exactly what the user can see, exclusions included. The walk recognises a repository by its Tag being an SgRepositoryModel, the same type that callers cast SelectedNode.Tag to, so the root and the folders never count.

Take a folder with repositories 7 and 9, with 7 excluded. At present the tree is filled and expanded, and no node has been selected by this code. With the change the walk collects one node, the one for 9, and SelectedNode becomes that node, so its Tag is the model for 9. With nothing excluded the walk collects two nodes, the count is not 1, and the selection is left alone exactly as today. With both excluded it collects none and again leaves the selection alone. I stop at exactly one on purpose: preselecting the first of several would make a hasty confirmation pick an arbitrary repository.

Depth needs care. Folders nest through the recursive PopulateFolders call, so the walk has to descend through every child collection, and two repositories in different branches must count as two. Assigning SelectedNode before the form is displayed is fine, because a Windows Forms TreeView remembers the node and applies it when its handle is created. Callers consult OkPressed before they read the selected node, so a preselected repository followed by a cancel should not be taken as a choice. A caller that selects another node itself simply replaces the preselection. One thing still to check by hand is how the dialog's double click behaves on blank space when a repository is already selected.

A test should build the dialog with an exclusion list that leaves one repository in a nested folder, and assert that SelectedNode.Tag is that repository while OkPressed is still false. Two companions should pin the limits: with two repositories left in separate folders, and with none left, no repository is selected. It is also worth confirming that picking a different node by hand in the single case, such as the folder, still moves the selection.

@@ -55,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Fills the tree: root, folders and the repositories not excluded.
+		/// Fills the tree: root, folders and the repositories not excluded. If only one repository
+		/// is offered, it is left selected.
 		/// </summary>
 		protected void PopulateTree()
 		{
@@ -64,6 +65,7 @@
 			mRepositoryFolderTreeView.Nodes.Add(lRootNode);
 			PopulateFolders(lRootNode, 0);
 			lRootNode.ExpandAll();
+			SelectOnlyRepository(lRootNode);
 		}
 
 		/// <summary>
@@ -88,6 +90,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the repository under aRootNode when it is the only one; otherwise the selection is not touched.
+		/// </summary>
+		protected void SelectOnlyRepository(TreeNode aRootNode)
+		{
+			ArrayList lRepositoryNodes = new ArrayList();
+			CollectRepositoryNodes(aRootNode, lRepositoryNodes);
+			if (lRepositoryNodes.Count == 1)
+				mRepositoryFolderTreeView.SelectedNode = (TreeNode)lRepositoryNodes[0];
+		}
+
+		/// <summary>
+		/// Adds to aRepositoryNodes the repository nodes found at any depth under aNode.
+		/// </summary>
+		protected void CollectRepositoryNodes(TreeNode aNode, ArrayList aRepositoryNodes)
+		{
+			foreach (TreeNode lChildNode in aNode.Nodes)
+			{
+				if (lChildNode.Tag is SgRepositoryModel)
+					aRepositoryNodes.Add(lChildNode);
+				else
+					CollectRepositoryNodes(lChildNode, aRepositoryNodes);
+			}
+		}
+
 		#endregion
 
 		#region Properties
